The phone2 and mobile fields of a GLPI user arrive as raw objects, so anyone wanting a usable number has to inspect what the deserializer produced. Depending on the server, that may be a JSON string, a number, false or null. The model already derives display values such as the full name and initials, but it offers nothing for phones. Users should expose each secondary phone as clean text, list their distinct non-blank numbers in a fixed order, and provide one preferred contact number. Callers should not have to repeat this type sniffing, and the stored JSON should stay unchanged.

The model maps GLPI user JSON onto plain properties and then derives two display values, Initials and FullName, both marked JsonIgnore and recomputed on every read. Phone is typed as string, but Phone2 and Mobile are typed as object. When System.Text.Json fills an object-typed property, it stores a JsonElement for any non-null token and plain null for a JSON null. A caller that wants to show a mobile number today has to check for null, cast to JsonElement and look at its ValueKind. Only then can it decide whether there is anything to print.

The cause is that the GLPI API is loose about these two fields. They can come back as a string, as a bare number, or as false when empty. The object typing is probably deliberate, so that deserialization never fails on a shape the server happens to send. That reasoning rules out the most obvious fix, which is to retype Phone2 and Mobile as string. A string property would make the deserializer throw on a number or a boolean token. It would also change what code that sets or reads these properties gets today. The raw properties stay exactly as they are, and the new behaviour sits beside them as derived, ignored properties. That matches how Initials and FullName already work.

The wanted outcome has three layers. First, each secondary phone gets a text view, Phone2Text and MobileText, which is never null and is trimmed. Second, PhoneNumbers gives the non-blank numbers in a fixed order: Phone, then Mobile, then Phone2. Trimmed duplicates are dropped, because users often have the same number copied into two fields. Third, ContactPhone gives the first entry of that list, or an empty string. Phone leads the order because it is the only phone field the model types as a proper string, and it is the main number the user record carries. All three are marked JsonIgnore, so serializing a UserModel produces the same JSON as before.

The conversion lives in one internal static helper, Testo, placed next to the Iniziale helpers in the utility region. This mirrors how Iniziale serves Initials: a small, testable function that takes a raw value and gives back a cleaned string. It has to handle every shape an object property can hold. Null gives an empty string. A string is trimmed. A bool gives an empty string, because false is how the server signals "no value" and true is not a phone number. A JsonElement is decided by its ValueKind. String kind yields the trimmed value of GetString, guarded with a null-coalesce. Number kind yields GetRawText, so the digits come back exactly as sent, with no reformatting through double or decimal. Every other kind (Null, True, False, Object, Array, Undefined) yields an empty string. Any other object, such as an int assigned directly in code, goes through Convert.ToString with the invariant culture and is trimmed. Using the invariant culture avoids locale-dependent decimal separators.

This needs two new imports: System.Text.Json for JsonElement and JsonValueKind, and System.Globalization for CultureInfo. List and IReadOnlyList already resolve through implicit usings, since List<Link> compiles without an explicit collections import. Convert comes from System. I avoid LINQ and build the list with a loop and a Contains check, which reads in the same plain style as the rest of the file.

Take a user whose Phone is an empty string, whose Mobile is a JsonElement of kind String holding " 3331234567 ", and whose Phone2 is a JsonElement of kind False. Today, Mobile is an opaque JsonElement, Phone2 is another, and nothing on the model says which number to show. Under the new properties, MobileText is "3331234567" and Phone2Text is "". PhoneNumbers is the single-item list ["3331234567"], and ContactPhone is "3331234567". The empty Phone is skipped because its trimmed text has length zero.

Now take a user with Phone "0461 123", Mobile as a JsonElement of kind Number with raw text 3331234567, and Phone2 as the string "0461 123 " assigned in code. MobileText is "3331234567", taken verbatim from the raw text. Phone2Text is "0461 123" after trimming. PhoneNumbers is ["0461 123", "3331234567"], because the Phone2 value equals the already collected Phone value once trimmed. ContactPhone is "0461 123".

The comparison for duplicates is ordinal and exact after trimming. So "0461 123" and "0461123" count as two numbers. Normalising punctuation or spaces inside numbers would be guessing at local formats, and the task asks only for clean text, not canonical numbers. PhoneNumbers is rebuilt on every read, like Initials. ContactPhone reads it once into a local rather than calling the getter twice. The list is returned as IReadOnlyList so callers are not invited to mutate something that is recomputed anyway.

Comments need attention too. The file header currently says the derived values are Initials and FullName and that both rely on the Iniziale helpers. That would become incomplete, so it gains a sentence about the phone views and Testo. Phone2 and Mobile get a short comment explaining why they stay object-typed, so nobody later "fixes" them to string. The summary on PhoneNumbers states the order and the dedup rule, because that order is a contract callers will come to rely on.

Nothing existing changes. Initials, FullName, Iniziale and every JSON-mapped property keep their names, types and behaviour. The existing assertions on "MR", "XI", "IT", "mario rossi" and "mrossi" are untouched. GetUserAsync and the validator lookup still return the same UserModel, which simply gains read-only properties.

Tests should pin down Testo for each shape. Null gives "". A padded string is trimmed. Both true and false give "". JsonElements parsed from "\"  12 \"", "345", "null", "false" and "{}" give "12", "345", "", "" and "". A boxed int goes through the invariant path. For the composite properties, tests should check the Phone, Mobile, Phone2 ordering, the removal of a trimmed duplicate, and an empty ContactPhone when all three are blank. A serialization round trip should show that none of the new names appear in the output JSON.

@@ -2,7 +2,11 @@
  * Maps a GLPI user JSON object onto settable properties and derives display values from them.
  * Initials and FullName are recomputed on each read and skipped by JSON serialization. Both rely
  * on the Iniziale helpers, which trim a value and keep its leading characters.
+ * The phone views (Phone2Text, MobileText, PhoneNumbers, ContactPhone) are derived the same way and
+ * rely on Testo, which turns whatever GLPI sent for a phone field into trimmed text.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Landelin.Glpi.Client.Models.Common;
@@ -18,6 +22,8 @@
         [JsonPropertyName("phone")]
         public string Phone { get; set; }
             
+        // phone2 and mobile stay untyped: GLPI may send a string, a number, false or null for them.
+        // Use Phone2Text and MobileText to read them as text.
         [JsonPropertyName("phone2")]
         public object Phone2 { get; set; }
 
@@ -78,6 +84,51 @@
         /// </summary>
         [JsonIgnore]
         public string FullName => !string.IsNullOrWhiteSpace(Firstname + Realname) ? (Firstname + " " + Realname).Trim() : Name;
+
+        /// <summary>
+        /// Phone2 as trimmed text; empty when GLPI sent null, false or no usable value.
+        /// </summary>
+        [JsonIgnore]
+        public string Phone2Text => Testo(Phone2);
+
+        /// <summary>
+        /// Mobile as trimmed text; empty when GLPI sent null, false or no usable value.
+        /// </summary>
+        [JsonIgnore]
+        public string MobileText => Testo(Mobile);
+
+        /// <summary>
+        /// Non-blank numbers in the order Phone, Mobile, Phone2, trimmed and without repeats.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> PhoneNumbers
+        {
+            get
+            {
+                List<string> numeri = new();
+
+                foreach (string candidato in new[] { Testo(Phone), MobileText, Phone2Text })
+                {
+                    if (candidato.Length > 0 && !numeri.Contains(candidato))
+                    { numeri.Add(candidato); }
+                }
+
+                return numeri;
+            }
+        }
+
+        /// <summary>
+        /// The first of PhoneNumbers, or an empty string when the user has none.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactPhone
+        {
+            get
+            {
+                IReadOnlyList<string> numeri = PhoneNumbers;
+                return numeri.Count > 0 ? numeri[0] : string.Empty;
+            }
+        }
         #endregion
         #region Proprietà di utilità
 
@@ -102,6 +153,32 @@
 
             return pulito;
         }
+
+        /// <summary>
+        /// Turns a raw phone value into trimmed text: null, booleans and JSON values that are not
+        /// strings or numbers yield an empty string; JSON numbers keep their raw digits.
+        /// </summary>
+        internal static string Testo(object valore)
+        {
+            switch (valore)
+            {
+                case null:
+                    return string.Empty;
+                case string testo:
+                    return testo.Trim();
+                case bool:
+                    return string.Empty;
+                case JsonElement elemento:
+                    return elemento.ValueKind switch
+                    {
+                        JsonValueKind.String => (elemento.GetString() ?? string.Empty).Trim(),
+                        JsonValueKind.Number => elemento.GetRawText(),
+                        _ => string.Empty
+                    };
+                default:
+                    return (Convert.ToString(valore, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            }
+        }
         #endregion
 
 
